When a finished expedition waits on a postponable decision, the location panel shows only a radial timer image for how long is left. A player cannot tell whether a quarter of the fill means seconds or minutes. Show the remaining decision time as readable text beside that timer. The text should appear only while a decision is pending and should stop at zero. Scenes that do not provide a text element should keep working.

Today, when a mission's progress reaches 1 and its decision is both enabled and postponable, the panel swaps the progress bar for `OpenDecisionButton`. It finds the matching `GlobalEventData` and sets `DecisionTimer.fillAmount` to the fraction of `DecisionDuration` still left, clamped at 0. That fraction is the only feedback. A long and a short decision window look the same at the same fill, even though the player may have very different amounts of time to react. The panel already formats the mission duration with `TimeSystem.GetTimeString`. Formatting the remaining decision time the same way fits the window and needs nothing new from outside.

I want an optional public `TMPro.TextMeshProUGUI` field next to `DecisionTimer`, so a prefab can opt in. The scene builder in play/Scenes.cs wires only the direction buttons and the progress bar, so the field stays null there. Every use of it therefore checks for null, which keeps the existing tests and scenes behaving exactly as now. I considered deriving the text from `percentTimeLeft` by multiplying it back by the duration. Computing the seconds directly from `DecisionDuration - (world.Time.Time - data.StartTime)` is clearer and avoids a round trip through the float ratio. The existing fill formula stays untouched.

The harder part is visibility. `OpenDecisionButton` is switched off in four separate branches: the location reset, a negative progress, no mission started, and a non-scavenging selection. If the label were a sibling rather than a child of the button, it would linger in all of those cases. I don't want to copy a hide call into every branch. Instead I hide the label once at the top of `UpdateScavengingLocation`, and only the branch where `data != null` turns it back on in the same frame. When the whole window hides, its own game object is deactivated, so the label goes with it.

Two examples. Take a decision with a 90 s window, 45 s after `data.StartTime`. Today the fill is 0.5 and no text is shown. Afterwards the fill is still 0.5 and the label shows `GetTimeString(45)`. At 120 s the fill is 0 today and stays 0, and the label shows `GetTimeString(0)` rather than a negative time, because I clamp with `Mathf.Max` just as the fill does. If there is no active event for the building, `data` is null. The label stays hidden from the reset at the top while the button is still shown, which matches the timer image not being updated in that case.

A test should assign a label, drive a mission to a postponable decision, and check three things. The label is active. Its text equals `TimeSystem.GetTimeString` of the expected seconds. After the decision is opened or the selection changes to a non-scavenging place, the label is inactive again. A second test should confirm that with the field left null nothing throws and the current assertions still hold.

@@ -37,6 +37,11 @@
     /// Show decision timer
     /// </summary>
     public UnityEngine.UI.Image DecisionTimer;
+    
+    /// <summary>
+    /// Remaining decision time as text, next to the decision timer (optional)
+    /// </summary>
+    public TMPro.TextMeshProUGUI DecisionTimeLabel;
     
     /// <summary>
     /// If there are no squads available, show empty button with tooltip
@@ -305,6 +310,10 @@
     /// <param name="world">World instance</param>
     private void UpdateScavengingLocation(World world)
     {
+        // Hidden by default every frame; only a pending decision below shows it again.
+        if (DecisionTimeLabel != null)
+            DecisionTimeLabel.gameObject.SetActive(false);
+        
         // Update location details if it's currently on Locations
         if (_selectedLocation.LocationSetting != null && _selectedLocation.Tile != null) //Only if scavengeable place 
         {
@@ -359,6 +368,16 @@
                             float percentTimeLeft = (float)(1 - (world.Time.Time - data.StartTime) /
                                 mission.Outcome.Decision.DecisionDuration);
                             DecisionTimer.fillAmount = Mathf.Max(percentTimeLeft,0);
+
+                            // For example, 45 s into a 90 s window shows 45 s left, and the text
+                            // stops at zero once the window runs out.
+                            if (DecisionTimeLabel != null)
+                            {
+                                float secondsLeft = (float)(mission.Outcome.Decision.DecisionDuration -
+                                    (world.Time.Time - data.StartTime));
+                                DecisionTimeLabel.gameObject.SetActive(true);
+                                DecisionTimeLabel.text = TimeSystem.GetTimeString(Mathf.Max(secondsLeft, 0));
+                            }
 
                             if (OpenDecisionButton.Pressed())
                             {
